The save tests mostly prove that progress gets written. They rarely prove that the next start reads it back. A file seeded with bananas, used power-ups, the tutorial flag or the last played level is never loaded and checked field by field. The version-1 import only checks the score. Reset is never checked for clearing bananas and power-ups. A cloud copy that becomes newer after start-up is not covered either. The tests should pin down these full round trips so that a field silently dropped on load or on adoption fails a test.

The tests around SettingsHandler mostly follow the same pattern. They change something in memory, then look at the file through SavedFile or ReadSave. That shows the writing side well. The reading side is thinner. Besides the version-1 import, the only place a hand-made save is loaded at start-up is the cloud tests, and those seed only a score, sometimes an unlocked power-up and once an analytics flag. The Progress helper always builds five uncollected bananas. No test starts the game on a version-2 file that already holds bananas, a used power-up, the tutorial flag or a last played level index. A loader that dropped any of those fields would pass everything here.

The first thing I want is a way to seed bananas. Progress(int score, params string[] powerups) hard-codes new bool[5]. I keep that signature exactly, because the cloud tests call it as Progress(100) and Progress(700, "shrapnel"). Its body now forwards to a second overload that takes a bool[] for the bananas before the power-ups. Overload resolution stays clean. A call with only an int, or an int plus strings, can only match the original form. The new form needs a bool[] in second place, which a string never converts to. Inside the old overload, new bool[5] matches only the new one.

With that in place, a new start-up test seeds L1 with score 300, bananas true, true, false, false, true, mega unlocked and already in usedPowerups, tutorialPlayed true and lastPlayedLevelIndex 4. It writes that with SaveText and starts with Quiet. The checks are:

- GetLevelScore gives 300.
- GetLevelBananas gives the same five flags, and GetTotalBananas gives 3.
- CheckBanana is true at index 4 and false at index 2.
- TutorialPlayed is true, and the index reads back as 4.
- UnlockedPowerups is just mega.

The used list deserves a careful check. In the existing power-up test, the first PowerupUsed("mega") returns false and the second returns true, so the return value says whether mega was already used. With mega loaded as used, the very first call this session must already return true. Today that case is never exercised. The test also refuses a lower score of 250 against the loaded 300 and confirms the file still holds 300. That ties the "only when better" rule to loaded data rather than data set in the same session.

The preference test stores Volume, PlayMusic, FloatingBombButton, ControlOpacity and SaveGameName, then reloads into a fresh handler. It checks the changed ones, but FloatingStick is the only untouched preference it checks. A loader that defaulted a missing key to zero or false would turn MusicVolume or PlaySounds off for every player who changed only the volume. So after the reload I also assert that MusicVolume and DialogueVolume read back as 1. PlaySounds, ShowDialogueText and PlayDialogueVoice must read back true, and SkipSignIn false. These are the same defaults the test already asserts on the fresh handler at the top. I only read these values and set nothing new, so no setter the file has not used is needed.

In the score test, the refused calls are checked only through their false return. The in-memory value is never looked at. I add GetLevelScore checks after the refusals and after the forced call. The score must be 1200 after the refusals and 900 after the forced call. A level with no record, L2, must give 0. That last one matches what the reset test already shows: a cleared L1 reads back as 0.

The progress-rules test has a subtle case it does not finish. SetLevelScore("L2", 50, false) keeps the score out of the file, and the test confirms the file still says "not a save". It never checks that 50 is held in memory. It also never checks what happens to that score at the next write. The later SetLevelBananas("L2", ...) does rewrite the file, since SavedFile() then shows L2's bananas. I assert that this single record is named L2 and carries score 50. The deferred score rides along with the next save instead of being lost. I read this record before the power-up section, so its later checks are unchanged.

The version-1 import currently checks only the tutorial flag, analyticsEnabled, lastPlayedLevelIndex and the L1 score. The old container carried bananas true, false, false, false, false, and nothing proves they survive the import. I add checks that GetLevelBananas("L1") returns that array and that GetTotalBananas is 1. I also assert that the rewritten file no longer shows "L1" in plain text, the same rule the score test applies to a fresh save. A converted file that kept the level name readable would otherwise go unnoticed.

The reset test sets a score and the tutorial flag, then checks the score and the flag. It never puts bananas or power-ups into the save. I collect two bananas on L1 and unlock mega with UnlockPowerup(2), which mirrors the progress test where two bananas give mega. After Cancel, the tutorial flag, the two bananas and mega must all remain. After Reset, GetTotalBananas must be 0 and UnlockedPowerups empty. The local file and the cloud file must both hold no unlocked power-ups, next to the existing check that their levels are empty. The existing timing stays as it is: at 0.2 seconds the score is still 500, and by 0.3 the dialog is gone. I extend the comment so it names bananas and power-ups among what is emptied.

ANewerCloudSaveIsAdopted proves the in-memory adoption and the analytics switch. It does not show that the local file follows. If only memory changed, the next start without a network would fall back to the old 100. I add a check that SavedFile() holds score 700 and the shrapnel unlock. That is probably how adoption works, since the existing older-cloud test shows the manager writing the chosen save to the other side. It still has to be checked against the manager.

The older-cloud test covers ChooseGPSave when the cloud copy is an hour behind. Local wins, and no change event fires. The mirror case, where a cloud copy turns up later and is an hour ahead, is not covered at all. I add it as its own test rather than extending the existing one, whose name says the local save wins. It loads the Quiet scene on a local score of 100, just like the older-cloud test, and counts change events from there. It then writes a cloud copy stamped DateTime.Now.AddHours(1) with score 700 and shrapnel, and calls ChooseGPSave. The new save must show in memory as 700 with shrapnel unlocked. Exactly one onSaveGameChanged must fire. The local file and the cloud file must both hold 700. As a worked example, today nothing drives that branch. With the new test, a manager that compared timestamps the wrong way would leave 100 in place and zero events, and fail on the first assertion after ChooseGPSave.

The empty-start test stops right after showing an empty version-2 save. I extend it to cover the first write. Total bananas must be 0 and no power-ups unlocked. The first SetLevelScore("L1", 10) must return true, and the new local file must hold a single record with score 10. That pins down that a player with no file at all still gets one after their first result.

The header comment describes each test as seeding, starting and inspecting. I add a sentence saying some tests now check that every field of a hand-seeded save is read back, not only written. No existing check is loosened or removed. Every new call is one this file already makes in the same form, or comes from the Progress overload introduced here.

@@ -4,7 +4,9 @@
  * and is read back with ReadSave. The tests also cover a version-1 XML save being imported, a
  * reset and its cloud copy, and the choice between a local and a cloud save by timestamp. Each
  * test seeds files with WriteFile or SaveText, starts the game with Quiet, Open or a scene load,
- * then inspects Gc.settings and the files.
+ * then inspects Gc.settings and the files. Some tests start on a save seeded by hand and check that
+ * every field of the progress (scores, bananas, unlocked and used power-ups, flags) is read back,
+ * not only written.
  */
 using System;
 using System.IO;
@@ -20,8 +22,16 @@
     /// the given unlocked power-ups.
     /// </summary>
     static EncryptedSaveData Progress(int score, params string[] powerups) {
+        return Progress(score, new bool[5], powerups);
+    }
+
+    /// <summary>
+    /// Builds a save with one L1 record holding the given score and bananas, plus the given
+    /// unlocked power-ups.
+    /// </summary>
+    static EncryptedSaveData Progress(int score, bool[] bananas, params string[] powerups) {
         var save = new EncryptedSaveData();
-        save.levels.Add(new SavedLevelData { sceneName = "L1", score = score, bananas = new bool[5] });
+        save.levels.Add(new SavedLevelData { sceneName = "L1", score = score, bananas = bananas });
         save.unlockedPowerups.AddRange(powerups);
         return save;
     }
@@ -51,6 +61,11 @@
         // FloatingStick was never changed, so it keeps its default of true.
         Assert.True(again.FloatingStick);
         Assert.Equal("slot2", again.SaveGameName);
+        // Every other preference that was left alone also reads back at its default, not at zero
+        // or false.
+        Assert.Equal(new[] { 1f, 1f }, new[] { again.MusicVolume, again.DialogueVolume });
+        Assert.All(new[] { again.PlaySounds, again.ShowDialogueText, again.PlayDialogueVoice }, Assert.True);
+        Assert.False(again.SkipSignIn);
     }
 
     [Fact] // J10
@@ -64,7 +79,12 @@
         // refused. The last call passes two extra true flags and stores the lower 900.
         Assert.False(s.SetLevelScore("L1", 1200));
         Assert.False(s.SetLevelScore("L1", 900));
+        // The refused calls leave the stored 1200 untouched in memory.
+        Assert.Equal(1200, s.GetLevelScore("L1"));
         Assert.True(s.SetLevelScore("L1", 900, true, true));
+        Assert.Equal(900, s.GetLevelScore("L1"));
+        // A level without a record has a score of 0.
+        Assert.Equal(0, s.GetLevelScore("L2"));
         string text = File.ReadAllText(SaveFile);
         Assert.Contains("<data>", text);
         // The file holds a data element but not the level name in plain text; ReadSave is needed
@@ -85,6 +105,8 @@
         // Passing false as the third argument keeps the score out of the file, which still has its
         // old text.
         Assert.Equal("not a save", File.ReadAllText(SaveFile));
+        // The score is still held in memory.
+        Assert.Equal(50, s.GetLevelScore("L2"));
         Assert.Equal(new bool[5], s.GetLevelBananas("L9"));
         Assert.False(s.CheckBanana("L9", 2));
         // L9 has no level record, and its five bananas do not count: the total is 2, both from L2.
@@ -92,7 +114,11 @@
         s.SetLevelBananas("L2", new[] { true, false, true, false, false });
         Assert.Equal(2, s.GetTotalBananas());
         Assert.True(s.CheckBanana("L2", 2));
-        Assert.Equal(2, SavedFile().levels.Single().bananas.Count(b => b));
+        SavedLevelData written = SavedFile().levels.Single();
+        Assert.Equal(2, written.bananas.Count(b => b));
+        // The next write carries the score that was kept out of the file earlier.
+        Assert.Equal("L2", written.sceneName);
+        Assert.Equal(50, written.score);
 
         // Two bananas unlock mega, and asking again with 2 gives nothing. Five unlock shrapnel.
         Assert.Equal("mega", s.UnlockPowerup(2).id);
@@ -124,9 +150,41 @@
         Assert.True(save.tutorialPlayed && save.analyticsEnabled);
         Assert.Equal(3, save.lastPlayedLevelIndex);
         Assert.Equal(50, Gc.settings.GetLevelScore("L1"));
+        // The old save's bananas survive the import as well as its score.
+        Assert.Equal(new[] { true, false, false, false, false }, Gc.settings.GetLevelBananas("L1"));
+        Assert.Equal(1, Gc.settings.GetTotalBananas());
         string text = File.ReadAllText(SaveFile);
         Assert.Contains("<data>", text);
+        // The rewritten file hides the level name just like a fresh save does.
+        Assert.DoesNotContain("L1", text);
         Assert.Equal(50, ReadSave(text).levels.Single().score);
+    }
+
+    [Fact] // J10
+    public void ASavedProgressIsReadBackInFullOnTheNextStart() {
+        var seeded = Progress(300, new[] { true, true, false, false, true }, "mega");
+        seeded.usedPowerups.Add("mega");
+        seeded.tutorialPlayed = true;
+        seeded.lastPlayedLevelIndex = 4;
+        WriteFile(SaveFile, SaveText(seeded, DateTime.Now));
+        Quiet();
+        SettingsHandler s = Gc.settings;
+        Assert.Equal(2, s.SavedGame.version);
+        Assert.Equal(300, s.GetLevelScore("L1"));
+        Assert.Equal(new[] { true, true, false, false, true }, s.GetLevelBananas("L1"));
+        Assert.Equal(3, s.GetTotalBananas());
+        Assert.True(s.CheckBanana("L1", 4));
+        Assert.False(s.CheckBanana("L1", 2));
+        Assert.True(s.TutorialPlayed);
+        Assert.Equal(4, s.SavedGame.save.lastPlayedLevelIndex);
+        Assert.Equal(new[] { "mega" }, s.UnlockedPowerups.Select(p => p.id));
+        // mega is already marked used in the file, so the first call of this session reports it as
+        // used, and the used list still holds it once.
+        Assert.True(s.PowerupUsed("mega"));
+        Assert.Equal(new[] { "mega" }, SavedFile().usedPowerups);
+        // A lower score is refused against the score read from the file.
+        Assert.False(s.SetLevelScore("L1", 250));
+        Assert.Equal(300, SavedFile().levels.Single().score);
     }
 
     static void Answer(string button) {
@@ -142,6 +200,8 @@
         Open("MainMenu");
         Engine.Run(1);
         Gc.settings.SetLevelScore("L1", 500);
+        Gc.settings.SetLevelBananas("L1", new[] { true, true, false, false, false });
+        Assert.Equal("mega", Gc.settings.UnlockPowerup(2).id);
         Gc.settings.TutorialPlayed = true;
         Engine.Run(0.1f);
 
@@ -149,18 +209,28 @@
         Engine.Run(0.3f);
         Assert.Null(GameObject.Find("ResetConfirmDialog(Clone)"));
         Assert.Equal(500, Gc.settings.GetLevelScore("L1"));
+        // Cancelling keeps the bananas, the power-up and the tutorial flag too.
+        Assert.Equal(2, Gc.settings.GetTotalBananas());
+        Assert.Equal(new[] { "mega" }, Gc.settings.UnlockedPowerups.Select(p => p.id));
+        Assert.True(Gc.settings.TutorialPlayed);
 
         Answer("ResetButton");
         Engine.Run(0.2f);
         // 0.2 seconds after confirming, the score is still there. By 0.3 the dialog is closed and
-        // the progress, the tutorial flag, the local file and the cloud file are all emptied.
+        // the progress (scores, bananas and power-ups), the tutorial flag, the local file and the
+        // cloud file are all emptied.
         Assert.Equal(500, Gc.settings.GetLevelScore("L1"));
         Engine.Run(0.1f);
         Assert.Null(GameObject.Find("ResetConfirmDialog(Clone)"));
         Assert.Equal(0, Gc.settings.GetLevelScore("L1"));
+        Assert.Equal(0, Gc.settings.GetTotalBananas());
+        Assert.Empty(Gc.settings.UnlockedPowerups);
         Assert.False(Gc.settings.TutorialPlayed);
         Assert.Empty(SavedFile().levels);
-        Assert.Empty(ReadSave(File.ReadAllText(CloudFile)).levels);
+        Assert.Empty(SavedFile().unlockedPowerups);
+        EncryptedSaveData cloudAfter = ReadSave(File.ReadAllText(CloudFile));
+        Assert.Empty(cloudAfter.levels);
+        Assert.Empty(cloudAfter.unlockedPowerups);
     }
 
     [Fact] // J106
@@ -182,6 +252,11 @@
         Assert.Equal(1, changes);
         Assert.False(Gc.settings.AnalyticsEnabled);
         Assert.False(analytics.activeSelf);
+        // The adopted save also replaces the local file, so the next start reads 700 without the
+        // cloud.
+        EncryptedSaveData local = SavedFile();
+        Assert.Equal(700, local.levels.Single().score);
+        Assert.Equal(new[] { "shrapnel" }, local.unlockedPowerups);
     }
 
     [Fact] // J106
@@ -210,6 +285,27 @@
     }
 
     [Fact] // J106
+    public void ACloudSaveThatTurnsNewerIsAdoptedWhenChosen() {
+        WriteFile(SaveFile, SaveText(Progress(100), DateTime.Now));
+        Engine.AddScene("Quiet", Scenes.Persistent);
+        Engine.LoadScene("Quiet");
+        int changes = 0;
+        Gc.settings.onSaveGameChanged += () => changes++;
+        Engine.Run(0.1f);
+        Assert.Equal(100, Gc.settings.GetLevelScore("L1"));
+        // The cloud copy is stamped an hour after the local one. ChooseGPSave takes its 700 and its
+        // power-up, raises one change event and writes the result to the local file.
+        WriteFile(CloudFile, SaveText(Progress(700, "shrapnel"), DateTime.Now.AddHours(1)));
+        CloudSaveManager.Instance.ChooseGPSave();
+        Engine.Run(0.1f);
+        Assert.Equal(700, Gc.settings.GetLevelScore("L1"));
+        Assert.Equal(new[] { "shrapnel" }, Gc.settings.UnlockedPowerups.Select(p => p.id));
+        Assert.Equal(1, changes);
+        Assert.Equal(700, SavedFile().levels.Single().score);
+        Assert.Equal(700, ReadSave(File.ReadAllText(CloudFile)).levels.Single().score);
+    }
+
+    [Fact] // J106
     public void NoSaveAnywhereStartsAnEmptyOne() {
         Quiet();
         // With neither file present, there is no cloud save and a fresh version-2 save starts
@@ -217,5 +313,10 @@
         Assert.Null(CloudSaveManager.Instance.GetCloudSave());
         Assert.Equal(2, Gc.settings.SavedGame.version);
         Assert.Empty(Gc.settings.SavedGame.save.levels);
+        Assert.Equal(0, Gc.settings.GetTotalBananas());
+        Assert.Empty(Gc.settings.UnlockedPowerups);
+        // The first result creates the local file.
+        Assert.True(Gc.settings.SetLevelScore("L1", 10));
+        Assert.Equal(10, SavedFile().levels.Single().score);
     }
 }
